A player driving the example host can only move time forward with "wait SECONDS", so every script has to guess how long a loading screen, a countdown or a panel takes. A guess too short leaves the next click failing, and one too long hides how long things really took. Add a command that runs frames until a named object is active or a named button can be clicked. With a leading "!" it waits until that thing is gone instead. It stops after a fixed limit and reports the time taken, or that it gave up. The help text should list the command.

Today the host moves time in two ways. Every command that reaches the end of Run gets one Step. The wait command runs a fixed number of Steps, worked out as Math.Round (seconds * 30), and returns without the extra frame. Nothing lets a player say "go on until this happens". Anyone scripting a session has to know ahead of time how many seconds a scene takes to bring up a panel or to load the next level. If they guess short, the next click prints "can't be clicked". If they guess long, the frames run silently and the script never learns when the state actually changed.

The host already holds the two questions a player would want to wait on. The first is whether an object of a given name is active in the scene, which is what show reports in its active list. The second is whether a button name is clickable right now. That rule lives in the click case as one FirstOrDefault over buttons: the name matches, the owner is activeInHierarchy, and the cover is null or inactive. Button names such as "Low" or "ClickOK" are registered through Buttons against an owner, and they need not be the names of any object. So waiting only on objects would miss the most useful target, the moment a button becomes usable.

I am adding an "until" command. "until NAME" runs frames until NAME shows, and "until !NAME" runs them until it no longer shows. A name shows when an active scene object has that name or when a button of that name can be clicked. The click rule must not be copied, or the two could drift apart. I pull it into one small method, Clickable, that returns the same tuple FirstOrDefault gives today. The click case calls it, and so does the new test, Shows. For click nothing changes: with no match it still gets a default tuple whose call is null, the next line still tests that, and the message text stays.

I thought about letting the player give a time limit, as in "until 10 NAME" or "until NAME 10". Run splits only on the first space, and its comment says a name keeps any later spaces. A trailing number would clash with that promise, and a leading one would be ambiguous for any name that starts with digits. A fixed limit keeps the argument a plain name, apart from an optional "!" in front. I set the limit to 60 seconds, as the constant untilLimit, which is 1800 Steps at the host's thirty per second. That is long enough for any load or countdown a scene is likely to have. It also still ends a script that waits on a misspelt name.

The loop tests before each frame, so a condition that already holds costs no frame at all. This matches wait, where a zero or negative time runs none. Each pass of the loop calls Step, so one counted frame is one Step, the same unit wait counts. When Step loads a scene it gives that scene its first frame too, and this is still counted as one. The loop stops when the condition holds or when frames reaches untilLimit * 30. After it, the outcome is tested once more. Nothing runs between the last test and this one, so it gives the same answer. Then until prints either "NAME showed after S seconds" or "NAME went after S seconds". If the limit ran out it prints "NAME did not show after 60 seconds" or "NAME still shows after 60 seconds". The seconds use the "0.00" format with InvariantCulture, as show does for alpha, so output is stable across locales.

Waiting often spans a scene load, and after a load the player usually wants to know where they landed. Until records Application.loadedLevel before the loop. If the level differs afterwards, it prints one more line in exactly the form show uses, "scene N name". That way a script sees the level change without a separate show. This works the same on success and on timeout. Reloading the same level, as a restart probably does, prints no scene line, because the number is unchanged. That is acceptable, since the condition line still says what happened.

Like wait, the new case returns from Run rather than breaking, so it gets no extra frame. The frames it reports are exactly the frames that ran. An empty argument, or a bare "!" with nothing after it, goes to default and prints the help line, the same way an unparsable wait does.

Here are two examples. Say the object "GoSignal" becomes active on the 45th Step after the command. Under the present lines, "until GoSignal" matches no case and prints the commands line, and no frame runs. Under the new lines it runs 45 Steps and prints "GoSignal showed after 1.50 seconds". Now say "PausePanel" is already active and the player types "until PausePanel". The loop never enters, no frame runs, and it prints "PausePanel showed after 0.00 seconds". With a name that never appears, it runs 1800 Steps and prints "NAME did not show after 60 seconds".

Shows looks through Engine.scene with Any, and Step may change that list by loading a scene. The lookup runs between Steps, never during one, so there is no enumeration of a list being changed under it. Names are matched exactly and case-sensitively, as click and show already do.

Some text has to change with the command. The help line in default gains "until [!]NAME" after the wait entry, and the order of the other commands stays as it is. This is the one existing output that changes, and only for input that already fell to default. The doc comment on buttons says that a click finds the first matching entry. It now has to say that until uses the same rule. The header comment says how a player's input drives the host, and it gets one line about waiting on a state rather than a time. The comment in the click case names FirstOrDefault as the source of the default tuple. It has to name Clickable instead, or it would be wrong.

I keep the helpers beside Step, since they are about running frames. Clickable is an instance method because buttons belongs to the host. Seconds is static because it only formats a count. Until and Shows are instance methods because they reach Clickable. No public surface that the tests touch changes. Host's constructor and Run keep their signatures, and Run keeps its behaviour for every existing command.

A test should pin down four things. First, "until" on something already showing prints "after 0.00 seconds" and runs no frame; a following show would give the same state. Second, waiting on an object that a scene activates after a known number of frames reports that many frames divided by thirty. Third, "until !NAME" on an object that goes inactive reports "went", and on a missing name it reports "went after 0.00 seconds". Fourth, a clickable button name with no object of that name counts as showing, while a button under an active cover does not. The help text should also be checked for the new entry.

One more case concerns a button owner from an earlier scene. Buttons is never cleared, so such an owner could still match if its object still reports itself active. Whatever click does with such an entry, until does the same, because both now go through Clickable. That consistency is the point of sharing the rule.

@@ -1,5 +1,6 @@
 // The example host: plays Unity's part and no more. It builds each scene's objects in code, runs frames,
-// and takes a player's typed input, one command a line, from standard input.
+// and takes a player's typed input, one command a line, from standard input. A player moves time on
+// either by a set amount or until something shows or goes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,9 +12,9 @@
 public partial class Host
 {
 	/// <summary>
-	/// Each entry is one clickable name. A click finds the first entry whose owner is active in the
-	/// hierarchy and whose cover is absent or inactive, so an active cover makes the buttons under
-	/// it unclickable.
+	/// Each entry is one clickable name. A click, and the until command, find the first entry whose
+	/// owner is active in the hierarchy and whose cover is absent or inactive, so an active cover
+	/// makes the buttons under it unclickable.
 	/// </summary>
 	readonly List<(GameObject owner, GameObject cover, string name, Action call)> buttons = new List<(GameObject, GameObject, string, Action)> ();
 
@@ -48,9 +49,9 @@
 		case "":
 			return;
 		case "click":
-			// With no match, FirstOrDefault gives a default tuple whose call is null, which the
-			// next line tests.
-			var button = buttons.FirstOrDefault (b => b.name == arg && b.owner.activeInHierarchy && (b.cover is null || !b.cover.activeInHierarchy));
+			// With no match, Clickable gives a default tuple whose call is null, which the next
+			// line tests.
+			var button = Clickable (arg);
 			if (button.call == null) {
 				Console.WriteLine (arg + " can't be clicked");
 				return;
@@ -65,6 +66,16 @@
 			for (var frames = (int)Math.Round (seconds * 30); frames > 0; frames--)
 				Step ();
 			return;
+		case "until":
+			// "until NAME" runs frames until NAME shows, "until !NAME" until it no longer shows. A
+			// name shows when an object of that name is active in the scene or a button of that
+			// name can be clicked. Like wait, it returns below and gets no extra frame.
+			var gone = arg.StartsWith ("!");
+			var name = gone ? arg.Substring (1).Trim () : arg;
+			if (name == "")
+				goto default;
+			Until (name, gone);
+			return;
 		case "show":
 			Show (arg);
 			return;
@@ -105,7 +116,7 @@
 			Engine.Send (character, "OnTriggerEnter", other.GetComponent<Collider> ());
 			break;
 		default:
-			Console.WriteLine ("commands: click NAME, wait SECONDS, show [NAME], hold NAME, release NAME, tilt X, touch TAG, leave TAG");
+			Console.WriteLine ("commands: click NAME, wait SECONDS, until [!]NAME, show [NAME], hold NAME, release NAME, tilt X, touch TAG, leave TAG");
 			return;
 		}
 		// Every command that reaches here gets one frame, so its effects show before the next line
@@ -118,6 +129,44 @@
 	{
 		if (Engine.Frame ())
 			Engine.Frame ();
+	}
+
+	/// <summary>Seconds that until runs frames for before it gives up.</summary>
+	const int untilLimit = 60;
+
+	// Runs frames, one Step at a time, until name shows (or, when gone, until it no longer shows) and
+	// says how long that took, or that it gave up after untilLimit seconds.
+	void Until (string name, bool gone)
+	{
+		var level = Application.loadedLevel;
+		var frames = 0;
+		// The test comes before each frame, so a name that already holds costs no frame at all.
+		while (Shows (name) == gone && frames < untilLimit * 30) {
+			Step ();
+			frames++;
+		}
+		if (Shows (name) != gone)
+			Console.WriteLine ($"{name} {(gone ? "went" : "showed")} after {Seconds (frames)} seconds");
+		else
+			Console.WriteLine ($"{name} {(gone ? "still shows" : "did not show")} after {untilLimit} seconds");
+		// A scene loaded on the way is named the way show names it.
+		if (Application.loadedLevel != level)
+			Console.WriteLine ($"scene {Application.loadedLevel} {Application.loadedLevelName}");
+	}
+
+	// Thirty frames make one second, as for wait.
+	static string Seconds (int frames) => (frames / 30f).ToString ("0.00", CultureInfo.InvariantCulture);
+
+	// Whether name is an active object in the scene or a button that can be clicked now.
+	bool Shows (string name)
+	{
+		return Engine.scene.Any (g => g.name == name && g.activeInHierarchy) || Clickable (name).call != null;
+	}
+
+	/// <summary>The first button of that name that can be clicked now, or a default entry whose call is null.</summary>
+	(GameObject owner, GameObject cover, string name, Action call) Clickable (string name)
+	{
+		return buttons.FirstOrDefault (b => b.name == name && b.owner.activeInHierarchy && (b.cover is null || !b.cover.activeInHierarchy));
 	}
 
 	void Show (string name)
